The reading page always decides where to go next from the terminal-wide terminal mode and issue/return mode. A wizard that wants to open it for one purpose, such as only taking dosimeters back, has to change the settings for the whole terminal first. Let whoever creates the page fix either mode, or both, for that page alone; anything left open keeps following the settings. A page opened with an issue/return mode that does not allow issuing must refuse unused dosimeters too, which the terminal-wide mode does not do today. Pages created as now must behave as before.

The page picks the next wizard step from what was read plus two modes. Both modes come straight from Settings.Instance: the issue/return mode is copied into a local called mode, and the terminal mode is fetched again in each comparison. Nothing lets the code that creates the page say what that particular page is for. The only way to get a different decision is to change a setting that every other page on the terminal also follows.

That is awkward for a wizard with a narrower purpose than the terminal. Take a terminal set to ClearDose and a wizard that should only do dose check-in. Today a valid read satisfies the ClearDose comparison first and goes to ConfirmDoseClearPage. The wizard would have to write DoseCheckIn into the settings, open the page, and put the old value back afterwards, hoping nothing else reads the setting in between.

I want the purpose to belong to the page. The decision already treats its modes as plain inputs, so the smallest step is to let those inputs come from the page when it has them and from Settings when it does not. Two nullable fields and two small properties that apply the fallback do this. The branches then work on locals and no longer care where the values came from.

I pass the modes through a constructor and not through settable properties. The page sequence already works that way: EnterUserPage, for one, is told its mode when it is created. It also means the values are settled before any decision runs. With setters I would have to define what happens when a mode changes while a read is waiting, and whether that should trigger a fresh decision. Readonly fields make that question go away.

The existing constructor stays exactly as it is. ElectronicIssueReturnWizard creates the page with no arguments, and that call must keep compiling and keep following the settings. The new constructor chains to it, so the component is initialised in one place. Passing null for both modes gives the same page as passing nothing, which also makes it easy to fix one mode and leave the other open.

I make the new constructor internal. The code that creates this page lives in the same project, so nothing wider is needed yet. It also avoids promising the two mode types as part of the public surface of the page. Both are compared like simple values, so I take them to be enums, for which a nullable form is the natural way to say that no value was given.

Both modes are needed, not just the issue/return one. The terminal mode is compared before any of the device state, so a page fixed to ReturnOnly on a ClearDose terminal would still end up on ConfirmDoseClearPage. A wizard that wants a pure return there has to fix a terminal mode other than ClearDose and DoseCheckIn as well. I say so in the parameter description, because it is an easy trap.

There is a less obvious gap in the issue/return mode. The branch for a device that is ready to issue, not issued and without a result never looks at mode. Only the following branch, for other devices that are ready to issue, checks for Auto or IssueOnly and refuses otherwise. If I only swapped the source of mode, a page opened with ReturnOnly would still accept an unused dosimeter for issue, which defeats its purpose.

With values: suppose Info has IsValid true, IsReadyToIssue true, IsIssued false and SensorResult null, and neither special terminal mode applies. Under the present condition the unused-device branch is taken whatever mode is. On a page created with ReturnOnly, RefusesUnusedDevice(mode) is true, so the new condition is false and the next branch takes over. There AllowsIssue(mode) is false, so the read lands in the existing refusal and no new message text is needed.

I deliberately do not apply that stricter rule to the terminal-wide mode. A terminal whose settings say ReturnOnly accepts unused devices at this branch today, and sites may rely on it. RefusesUnusedDevice therefore asks first whether the page has an issue/return mode of its own. For a page created without one it is always false, and the added part of the condition changes nothing. The comment on the following branch has to mention the new way of reaching it.

The terminal mode checks contain a second comparison with DoseCheckIn directly after the first one. The first takes every such read, whether or not there is a result, so the second can never be reached; it would open EnterActivityPage and start an issue. Once the terminal mode sits in a local the two conditions are visibly identical. Carrying the second one over would only suggest a behaviour that does not exist, so I drop it, and no outcome changes.

Reading the terminal mode once also makes a single decision consistent: both comparisons see the same value. Each new decision still resolves the modes afresh, so a page that follows the settings picks up a changed setting at its next decision, as it does now. A page with its own modes ignores such a change, which is the point of the feature.

Some outcomes stay as they are on purpose. In DoseCheckIn mode a valid read without a SensorResult still leaves the page waiting, whether that mode comes from the settings or from the page. A device that is ready to issue and also holds a result is still judged as an issue first, so a ReturnOnly page refuses it just as a ReturnOnly terminal does. Changing that order would be a different question from where the modes come from.

Tests should pin down four things. A page created without arguments, or with two nulls, follows the settings, including accepting an unused device when they say ReturnOnly. A page with DoseCheckIn of its own on a ClearDose terminal takes the check-in branch. A page with ReturnOnly or IssueReturnOnIssue of its own refuses an unused device. One with Auto or IssueOnly still accepts it. Fixing only one mode should leave the other following Settings.

@@ -1,6 +1,7 @@
 /*
  * Chooses the next wizard page after a dosimeter read, using the wizard view model's Error and
- * Info together with the terminal mode and the issue/return mode from Settings. The same decision
+ * Info together with the terminal mode and the issue/return mode. Each mode comes from Settings
+ * unless the page is created with its own value, which then holds for that page alone. The decision
  * runs when the page is navigated to and each time Error or Info changes on the view model. Those
  * change handlers are moved from one view model to the next whenever the binding context changes.
  * All routing goes through OnReadCompleted, which hands a page factory to Navigate, sometimes
@@ -36,10 +37,59 @@
         private static ILogger log => LogHelper.GetLogger<ReadingEpdPage>();
 
 
+        /// <summary>
+        /// The terminal mode fixed for this page, or null to follow Settings.
+        /// </summary>
+        private readonly TerminalMode? terminalModeOverride;
+
+
+        /// <summary>
+        /// The issue/return mode fixed for this page, or null to follow Settings.
+        /// </summary>
+        private readonly IssueReturnMode? issueReturnModeOverride;
+
+
+        /// <summary>
+        /// Creates a page that follows the terminal mode and the issue/return mode in Settings.
+        /// </summary>
         public ReadingEpdPage()
         {
             InitializeComponent();
         }
+
+
+        /// <summary>
+        /// Creates a page for one particular purpose. The given modes apply to this page only and
+        /// leave Settings untouched.
+        /// </summary>
+        /// <param name="terminalMode">
+        /// The terminal mode to work in, or null to follow Settings. It is checked before the
+        /// issue/return mode, so a page meant for issuing or returning on a terminal set to
+        /// ClearDose or DoseCheckIn has to be given another terminal mode as well.
+        /// </param>
+        /// <param name="issueReturnMode">
+        /// The issue/return mode to work in, or null to follow Settings. Unlike the mode in
+        /// Settings, a mode given here is also enforced for unused devices.
+        /// </param>
+        internal ReadingEpdPage(TerminalMode? terminalMode, IssueReturnMode? issueReturnMode)
+            : this()
+        {
+            terminalModeOverride = terminalMode;
+            issueReturnModeOverride = issueReturnMode;
+        }
+
+
+        /// <summary>
+        /// Settings is asked on every access, so a page without its own mode picks up a changed
+        /// setting at its next decision.
+        /// </summary>
+        private TerminalMode EffectiveTerminalMode => terminalModeOverride ?? Settings.Instance.TerminalMode;
+
+
+        /// <summary>
+        /// Resolved in the same way as <see cref="EffectiveTerminalMode"/>.
+        /// </summary>
+        private IssueReturnMode EffectiveIssueReturnMode => issueReturnModeOverride ?? Settings.Instance.IssueReturnMode;
 
 
         protected override void OnBindingContextChanged()
@@ -69,6 +119,26 @@
             // Runs the decision right away, so a read that completed before this page appeared is
             // still acted on.
             OnReadCompleted();
+        }
+
+
+        /// <summary>
+        /// Tells whether a device may be issued in the given mode.
+        /// </summary>
+        private static bool AllowsIssue(IssueReturnMode mode)
+        {
+            return mode == IssueReturnMode.Auto || mode == IssueReturnMode.IssueOnly;
+        }
+
+
+        /// <summary>
+        /// Tells whether an unused device, one that is neither issued nor holds a result, has to
+        /// be refused. The mode in Settings never refuses such a device; only a mode fixed for
+        /// this page does.
+        /// </summary>
+        private bool RefusesUnusedDevice(IssueReturnMode mode)
+        {
+            return issueReturnModeOverride.HasValue && !AllowsIssue(mode);
         }
 
 
@@ -114,18 +184,20 @@
                     // next property change.
                     if (viewModel.Info != null)
                     {
-                        // The issue/return mode is read once and reused by every branch below.
-                        var mode = Settings.Instance.IssueReturnMode;
+                        // Both modes are resolved once and reused by every branch below, so one
+                        // decision never mixes two values of the same mode.
+                        var terminalMode = EffectiveTerminalMode;
+                        var mode = EffectiveIssueReturnMode;
                         if (viewModel.Info.IsValid)
                         {
                             // The terminal mode is checked before the device state. In ClearDose
                             // mode the confirm page is shown whatever the Info flags are.
-                            if (Settings.Instance.TerminalMode == TerminalMode.ClearDose)
+                            if (terminalMode == TerminalMode.ClearDose)
                             {
                                 Navigate(() => new ConfirmDoseClearPage());
                                 return;
                             }
-                            else if (Settings.Instance.TerminalMode == TerminalMode.DoseCheckIn)
+                            else if (terminalMode == TerminalMode.DoseCheckIn)
                             {
                                 // In DoseCheckIn mode with no sensor result, the chain ends here
                                 // and no navigation happens.
@@ -135,25 +207,7 @@
                                     return;
                                 }
                             }
-                            else if (Settings.Instance.TerminalMode == TerminalMode.DoseCheckIn)
-                            {
-                                if (viewModel.Info.SensorResult != null)
-                                {
-                                    Navigate(async () =>
-                                    {
-                                        if (viewModel != null)
-                                        {
-                                            var page = new EnterActivityPage();
-                                            await viewModel.StartIssueProcess().ConfigureAwait(true);
-                                            return page;
-                                        }
-
-                                        return null;
-                                    });
-                                    return;
-                                }
-                            }
-                            else if (viewModel.Info.IsReadyToIssue && !viewModel.Info.IsIssued && viewModel.Info.SensorResult == null)
+                            else if (viewModel.Info.IsReadyToIssue && !viewModel.Info.IsIssued && viewModel.Info.SensorResult == null && !RefusesUnusedDevice(mode))
                             {
                                 Navigate(async () =>
                                 {
@@ -171,8 +225,10 @@
                             else if (viewModel.Info.IsReadyToIssue)
                             {
                                 // Reached when the device is ready to issue but is issued or holds
-                                // a result. Issuing is refused unless the mode allows it.
-                                if (mode == IssueReturnMode.Auto || mode == IssueReturnMode.IssueOnly)
+                                // a result, or when it is unused and the mode fixed for this page
+                                // does not allow issuing. Issuing is refused unless the mode
+                                // allows it.
+                                if (AllowsIssue(mode))
                                 {
                                     Navigate(async () =>
                                     {
